When the devices API refuses a building lookup, a fire alarm system lookup, a system creation or a device upload, the exception gives only the status, and whatever the server wrote about the reason is lost. Uploads are worse: they fail with the framework's generic English text instead of a Persian message like the others. Make all four report the operation, the status and the server's explanation when there is a readable one, kept to a reasonable length, with the status also available on the exception. Successful results and the credential check's true or false answer must stay as they are.

The three JSON calls that throw on refusal all do the same thing: they test IsSuccessStatusCode, and on a refusal they build an HttpRequestException from a Persian sentence and response.StatusCode. The body is read only after that test passes. So when the server answers a refusal with a reason, the reason has already arrived in memory and is dropped without anyone looking at it.

The upload takes another road. It calls EnsureSuccessStatusCode, which throws the framework's own English sentence with the numeric status and reason phrase. The comment above that call even says that the custom messages are not used there. An upload is the operation most likely to be refused for a reason worth reading, since the server has to accept a whole file, so it is the place where a bare status helps least.

Take a fire alarm system lookup for a building the server does not know, answered with 404 and the body {"error":"Building not found"}. Under the present lines the message is the Persian sentence followed by ": NotFound", and nothing else. Under the new lines it begins with exactly the same text and continues with " - " and the 30 characters of that body. Anyone who reads the message, in a dialog or in a report, then knows which of several possible causes applies.

An upload refused with 422 today reads "Response status code does not indicate success: 422 (Unprocessable Entity)." if the server sends the usual reason phrase. It will instead read as a Persian sentence saying that the device upload failed, then ": UnprocessableEntity", then the body if there is one. The exception type stays HttpRequestException, so a catch on that type keeps working. Code that compares the English text would notice, but that text belongs to the framework and is a poor thing to depend on.

I don't want to paste the body handling into four methods. The JSON methods already repeat the client creation, the serialization and the post, and three of them repeat the status test and the read as well. Adding the explanation to each copy would make the repetition worse and invite the copies to drift apart, and the upload already differs from them. So one helper, PostJsonAsync, sends a JSON payload, and another, ReadBodyAsync, either returns the body of an accepted response or throws the described failure. The upload keeps its own multipart request and its own timeout, and shares only ReadBodyAsync.

PostJsonAsync is generic over the payload type so that serialization sees the same anonymous type as it does now, and the company_code, api_key and name members go out under the same names and in the same order. The request paths are passed through unchanged. Each public method still makes its license call first, before any client is created, because that line stays where it is and the helper runs after it.

I leave deserialization in the public methods. They disagree on purpose about a null result: the lookups fall back to an empty object, while creation throws InvalidOperationException. A helper that also deserialized would have to take that policy as an argument, which is more machinery than the one line it saves. Returning the body as a string keeps each of those decisions next to the method it belongs to.

I considered parsing the refusal body and picking out an error or message field. Nothing in these lines tells me which fields the server uses in its refusals, so that would be a guess that silently fails when it is wrong. The raw text is less pretty, but it loses nothing, including the name of the field that a validation complaint refers to. If the format of the refusals is confirmed later, ReadFailureDetailAsync is the single place to refine.

Raw text needs two limits. An HTML error page, from a proxy or from a crashed server, is markup that explains nothing, so a body declared as text/html is left out and a 500 with such a page still reads as the sentence plus ": InternalServerError". Other text is trimmed and cut at 300 characters, with an ellipsis to show that it was cut. An empty or blank body adds nothing, not even the separator, so for the three JSON calls the message is then character for character today's.

Reading a body can itself fail: ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset the runtime does not know. Today a refused response never gets that far, because the body is untouched. If that exception escaped, it would hide the status, which is worse than having no explanation. I therefore catch it in the failure path only and fall back to the status alone. On an accepted response it still surfaces, as it does now.

EnsureSuccessStatusCode also fills the StatusCode property of the exception on current frameworks, and a caller of the upload may probably rely on it. I keep that by using the HttpRequestException constructor that takes a status. The lookups and creation gain the property too, where today it is null. That constructor exists from .NET 5 onwards; the project probably targets something at least that new, and the build will confirm it.

The response objects are not disposed anywhere at present. Since the lines that obtain them are being rewritten anyway, I declare them with using. That is safe because the body is fully read into a string, or the success flag taken, before each method returns. The service is registered as a singleton behind its interface, so I also keep the helpers free of state: nothing about a request or a failure is stored on the instance, and concurrent calls cannot mix their messages. The credential check uses only the sending helper and still answers with the success flag, so a refusal there stays false and never throws. The overview at the top of the file says that creation and upload report failure differently, which stops being true of refusals, so it has to be reworded.

Tests with a stub message handler can pin this down. A 404 with a short JSON body should give the operation's Persian sentence and the status as a prefix, the body as a suffix and NotFound in StatusCode, for both lookups, creation and upload. An empty body, an HTML page and an unknown charset should each give the status only. A body of 300 characters should appear whole, and one of 301 should be cut and end in the ellipsis. A refused credential check should still return false, and the JSON request bodies should match what is sent today.

@@ -4,8 +4,9 @@
  * license client exists for the current license, then creates the named "feni-api" HttpClient and
  * posts to a path relative to it. Responses are read as strings and deserialized with shared
  * case-insensitive options. The lookup methods turn an empty body into an empty result, while
- * creation and upload report failure differently. The upload method sends a local file as
- * multipart form data instead of a JSON body.
+ * creation treats it as an error. Lookups, creation and upload all report a refused request as an
+ * HttpRequestException with the status and the server's own explanation, if it sent a readable
+ * one. The upload method sends a local file as multipart form data instead of a JSON body.
  */
 using BelveTix.DependencyInjection;
 using SytaRa.AsyncTasks.DTOs;
@@ -49,15 +50,63 @@
             throw new InvalidOperationException("اطلاعات لایسنس مقداردهی نشده است.");
     }
 
+    /// <summary>Longest server explanation, in characters, copied into an exception message.</summary>
+    private const int MaxFailureDetailLength = 300;
+
+    /// <summary>
+    /// Posts the payload as a JSON body to a relative path through a fresh "feni-api" client.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync<TPayload>(string path, TPayload payload)
+    {
+        var client = _httpFactory.CreateClient("feni-api");
+        using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+        return await client.PostAsync(path, content);
+    }
+
+    /// <summary>
+    /// Returns the body of a successful response. Any other status becomes an HttpRequestException
+    /// made of the summary, the status and the server's explanation when there is one.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response, string failureSummary)
+    {
+        if (response.IsSuccessStatusCode)
+            return await response.Content.ReadAsStringAsync();
+        var message = $"{failureSummary}: {response.StatusCode}";
+        var detail = await ReadFailureDetailAsync(response);
+        if (detail.Length > 0)
+            message += $" - {detail}";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the body of a refused request as plain text, or returns an empty string when it holds
+    /// nothing worth showing.
+    /// </summary>
+    private static async Task<string> ReadFailureDetailAsync(HttpResponseMessage response)
+    {
+        // An HTML error page is markup for a browser and explains nothing in a message.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            return body.Length <= MaxFailureDetailLength ? body : body.Substring(0, MaxFailureDetailLength) + "…";
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown for an unknown charset. The status must still reach the caller.
+            return string.Empty;
+        }
+    }
+
     /// <inheritdoc/>
     public async Task<bool> ValidateIxtaToCredentials(string companyCode, string apiKey)
     {
         // A non-success status returns false instead of throwing. Transport errors still surface
         // as exceptions.
         EnsureLicenseClient(LicenseStatusHelper.GetLicenseDto());
-        var client = _httpFactory.CreateClient("feni-api");
-        var content = new StringContent(JsonSerializer.Serialize(new { company_code = companyCode, api_key = apiKey }), Encoding.UTF8, "application/json");
-        var response = await client.PostAsync("/api/devices/validate_ixtato_credentials.json", content);
+        using var response = await PostJsonAsync("/api/devices/validate_ixtato_credentials.json", new { company_code = companyCode, api_key = apiKey });
         return response.IsSuccessStatusCode;
     }
 
@@ -65,12 +114,8 @@
     public async Task<IxtaToBuildings> GetBuildingsAsync(string companyCode, string apiKey)
     {
         EnsureLicenseClient(LicenseStatusHelper.GetLicenseDto());
-        var client = _httpFactory.CreateClient("feni-api");
-        var content = new StringContent(JsonSerializer.Serialize(new { company_code = companyCode, api_key = apiKey }), Encoding.UTF8, "application/json");
-        var response = await client.PostAsync("/api/devices/get_buildings.json", content);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"دریافت ساختمان‌ها ناموفق بود: {response.StatusCode}");
-        var responseContent = await response.Content.ReadAsStringAsync();
+        using var response = await PostJsonAsync("/api/devices/get_buildings.json", new { company_code = companyCode, api_key = apiKey });
+        var responseContent = await ReadBodyAsync(response, "دریافت ساختمان‌ها ناموفق بود");
         var result = JsonSerializer.Deserialize<IxtaToBuildings>(responseContent, _json);
         // Deserialize yields null when the body is the JSON literal null, which is replaced here
         // by an empty building list.
@@ -81,12 +126,8 @@
     public async Task<IxtaToFireAlarmSystems> GetFireAlarmSystemsAsync(string companyCode, string apiKey, int buildingId)
     {
         EnsureLicenseClient(LicenseStatusHelper.GetLicenseDto());
-        var client = _httpFactory.CreateClient("feni-api");
-        var content = new StringContent(JsonSerializer.Serialize(new { company_code = companyCode, api_key = apiKey }), Encoding.UTF8, "application/json");
-        var response = await client.PostAsync($"/api/buildings/{buildingId}/get_fire_alarm_systems.json", content);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"دریافت سیستم‌های اعلام حریق ناموفق بود: {response.StatusCode}");
-        var responseContent = await response.Content.ReadAsStringAsync();
+        using var response = await PostJsonAsync($"/api/buildings/{buildingId}/get_fire_alarm_systems.json", new { company_code = companyCode, api_key = apiKey });
+        var responseContent = await ReadBodyAsync(response, "دریافت سیستم‌های اعلام حریق ناموفق بود");
         var result = JsonSerializer.Deserialize<IxtaToFireAlarmSystems>(responseContent, _json);
         // The null-body fallback uses 0 and null for the first two constructor arguments and an
         // empty system list.
@@ -97,13 +138,9 @@
     public async Task<IxtaToFireAlarmSystem> CreateFireAlarmSystemAsync(string companyCode, string apiKey, int buildingId, string name)
     {
         EnsureLicenseClient(LicenseStatusHelper.GetLicenseDto());
-        var client = _httpFactory.CreateClient("feni-api");
         var payload = new { company_code = companyCode, api_key = apiKey, name = name };
-        var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-        var response = await client.PostAsync($"/api/buildings/{buildingId}/fire_alarm_systems.json", content);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"ایجاد سیستم اعلام حریق ناموفق بود: {response.StatusCode}");
-        var responseContent = await response.Content.ReadAsStringAsync();
+        using var response = await PostJsonAsync($"/api/buildings/{buildingId}/fire_alarm_systems.json", payload);
+        var responseContent = await ReadBodyAsync(response, "ایجاد سیستم اعلام حریق ناموفق بود");
         // Unlike the lookups, creation has no empty fallback, so a null body is an error.
         return JsonSerializer.Deserialize<IxtaToFireAlarmSystem>(responseContent, _json)
                ?? throw new InvalidOperationException("پاسخ غیرمنتظره از سرور.");
@@ -128,11 +165,9 @@
         multipartForm.Add(new StringContent(companyCode), "company_code");
         multipartForm.Add(new StringContent(apiKey), "api_key");
         var uploadUrl = $"/api/buildings/{buildingId}/buildings_fire_alarm_systems/{fireAlarmId}/upload_from_autocad.json";
-        var response = await client.PostAsync(uploadUrl, multipartForm);
-        // Failure surfaces as the standard HttpRequestException from EnsureSuccessStatusCode,
-        // without the custom messages used above.
-        response.EnsureSuccessStatusCode();
-        var responseContent = await response.Content.ReadAsStringAsync();
+        using var response = await client.PostAsync(uploadUrl, multipartForm);
+        // Only the request differs from the JSON calls. A refusal is reported in the same form.
+        var responseContent = await ReadBodyAsync(response, "بارگذاری دستگاه‌ها ناموفق بود");
         return JsonSerializer.Deserialize<UploadResult>(responseContent, _json);
     }
 }
